The stats panel decides where each property row sits by walking a dictionary and counting as it goes. The library does not guarantee that order, and the gap above the resistances depends on a bare row number, so inserting or moving a row is fragile. The display order and the separation of the resistance rows should be stated explicitly and drive the layout. Every row must keep its present position, values and reset behaviour, and existing callers must work unchanged. Filling and reading a row should no longer require digging its component out of an object each time.

The parameterless Init does two jobs that lean on each other without saying so. It first adds fourteen entries to mvProperties, one statement per property, and then walks the dictionary with a running index to turn each entry into a position. The only place where the display order exists is the sequence of Add calls, and the comment above them has to warn the reader about that.

The weak point is the walk itself. Dictionary does not promise any enumeration order. In practice, one that has only been added to tends to hand entries back in insertion order, so I expect the panel to look right today. But the layout rests on a habit of the collection and not on its contract, and nothing in the loop would notice if the habit changed. I want the order to come from something that is ordered by definition.

The second weak point is the test for index 10. It pushes the last four rows down by an extra 64 units, which separates the resistances from the other statistics. The number 10 is the count of the rows before them, written by hand. If someone adds an eleventh ordinary statistic, that row lands below the gap beside a resistance, and the number has to be corrected separately. The grouping is real, so it deserves to be written down as grouping.

So I describe the panel as a small static table, RowBlocks, made of arrays of PropertiesEnum. Each inner array is one block of rows, and inside a block the entries run from left to right, two per line. I write two properties per source line, so the table reads like the panel: BODY beside SHIELD, SPEED beside WEIGHT, and so on. COLD_RESIST stays ahead of FIRE_RESIST, because that is the order in which they are added now.

A flat array with the same index-based loop would cure the enumeration problem with fewer changes, but it would keep the hand-counted 10. Sorting by the enum's numeric value is no better: the comment on the Add calls singles out COLD_RESIST going in before FIRE_RESIST, so a sort would probably swap those two on screen. Serialized positions in the inspector would move the layout out of the code altogether, which is far more than this needs.

With blocks, the position arithmetic becomes local. A variable top holds the height of the first line of the current block and starts at -31. Within a block, the column follows from whether the local index is even, and the height is top minus 64 for every completed pair. After a block, top drops by the number of lines the block used, rounded up, plus one empty line.

BODY is a simple check. Its index is 0 under the present loop, which gives x = -300 and y = -31; in the new loop it is entry 0 of the first block with top at -31, so the result is the same. MAX_TARGET has index 9 today, which gives x = -160 and y = -31 - 4 * 64 = -287. In the table it is entry 9 of the same block, and the formula again gives (-160, -287).

The more interesting case is across the gap. PHYSIC_RESIST has index 13 today, so x is -160 and y is -31 - 6 * 64 - 64, which is -479. In the new loop the first block has ten entries and therefore five lines, so top falls by 6 * 64 = 384 to -415. PHYSIC_RESIST is entry 3 of the second block, one line down in the right column, and lands at (-160, -479). COLD_RESIST, at entry 0, gets (-300, -415), as now.

Rounding up matters only for a block with an odd number of rows. Neither block is odd today, but the next property someone adds may well make one so. With eleven entries in the first block, (11 + 1) / 2 gives six lines, and the following block starts in the left column beneath a full empty line. Plain integer division would count five lines and swallow the gap, so I want the rounding in from the start.

While the creation loop is being rewritten, I also change what the dictionary holds. Every use of a row goes through GetComponent to reach its PropertiesPrefabController, and the fill method repeats that fourteen times. The game object itself is needed only to set the position, and a component reaches its transform just as well. Storing the controller lets the field's type say what a row is, and each access then shows only the property and the value.

That type change reaches every place that touches mvProperties, so all of them move together: the fill in the second Init, ResetAllValue, and the fallback branches of SetCheck, GetCheckValue and GetValue. The values passed to SetValue stay exactly as they are, including the conversion of BodyRotateSpeed to degrees and the use of minAttackDistance. The branches that hand weight and energy to the bars keep their present routing.

There is one small difference in sequence. At present all fourteen rows are created before the first is initialised; in the new loop each row is created, initialised and positioned before the next one appears. The children are still added to PropertiesBase in the same order, and Init still runs before localPosition is set, so anything a row does to its own transform during Init is overwritten as before. A row's Init probably does not look at its siblings, but that is worth checking in PropertiesPrefabController.

Callers should see nothing. The dictionary is private, and the public signatures and the enum stay as they are. WarehouseHangarNewController asks GetValue for MAX_DAMAGE and MAX_DISTANCE and GetCheckValue for SHIELD, and all three keep resolving to the same rows. A key with no row still fails in the dictionary lookup as it does now; I leave that alone, since it has nothing to do with the layout.

A test should build the panel once and pin all fourteen positions, with BODY, MAX_TARGET, COLD_RESIST and PHYSIC_RESIST as the corners of the two blocks. It should also check that FIRE_RESIST sits at (-160, -415), to the right of COLD_RESIST, because that pair is the easiest to swap by accident. A second check would fill the panel with a distinct number per property and read each back through GetValue, which would catch a value filled in under the wrong key.

@@ -39,10 +39,32 @@
     }
 
     /// <summary>
-    /// One row object for each of the fourteen row properties; it has no entries for the four bar
-    /// properties.
-    /// </summary>
-    private Dictionary<PropertiesEnum,GameObject> mvProperties;
+    /// The row controller of each of the fourteen row properties; it has no entries for the four
+    /// bar properties.
+    /// </summary>
+    private Dictionary<PropertiesEnum, PropertiesPrefabController> mvProperties;
+
+    /// <summary>
+    /// The rows in display order, two per line from left to right. Each inner array is one block,
+    /// and an empty line separates it from the block below.
+    /// </summary>
+    private static readonly PropertiesEnum[][] RowBlocks =
+    {
+        new[]
+        {
+            PropertiesEnum.BODY, PropertiesEnum.SHIELD,
+            PropertiesEnum.SPEED, PropertiesEnum.WEIGHT,
+            PropertiesEnum.MAX_DAMAGE, PropertiesEnum.RADIUS,
+            PropertiesEnum.MIN_DISTANCE, PropertiesEnum.MAX_DISTANCE,
+            PropertiesEnum.SPEED_ROTATION_BODY, PropertiesEnum.MAX_TARGET
+        },
+        new[]
+        {
+            PropertiesEnum.COLD_RESIST, PropertiesEnum.FIRE_RESIST,
+            PropertiesEnum.POISON_RESIST, PropertiesEnum.PHYSIC_RESIST
+        }
+    };
+
     public GameObject PropertiesBase;
     public PropertiesPrefabController PropertiesPrefabController;
     public EnergyPrefabController EnergyController;
@@ -64,41 +86,27 @@
     {
 
         Debug.Log("START :+====== ");
-        mvProperties = new Dictionary<PropertiesEnum,GameObject>();
-        // The layout loop positions rows by their enumeration index, so the order of these entries
-        // decides where each row lands; COLD_RESIST is added before FIRE_RESIST.
-        mvProperties.Add(PropertiesEnum.BODY, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.SHIELD, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.SPEED, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.WEIGHT, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.MAX_DAMAGE, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.RADIUS, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.MIN_DISTANCE, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.MAX_DISTANCE, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.SPEED_ROTATION_BODY, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.MAX_TARGET, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.COLD_RESIST, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.FIRE_RESIST, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.POISON_RESIST, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-        mvProperties.Add(PropertiesEnum.PHYSIC_RESIST, NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject));
-
-        int index = 0;
-        foreach (KeyValuePair<PropertiesEnum, GameObject> item in mvProperties)
-        {
-            item.Value.GetComponent<PropertiesPrefabController>().Init(item.Key, 0);
-
-            // Even indices go to x = -300 and odd indices to x = -160, with y = -31 - 64 * (index
-            // / 2) using integer division. From index 10 on, rows drop one extra 64-unit gap. For
-            // example, index 3 lands at (-160, -95), and index 10 at (-300, -31 - 320 - 64 =
-            // -415).
-            float x = index % 2 == 0 ? -300 : -160;
-            float y = -31 + (((index / 2))) * -64;
-            if (index >= 10)
-                y += -64;
-
-            item.Value.transform.localPosition = new Vector3(x, y, 0);
-
-            index++;
+        mvProperties = new Dictionary<PropertiesEnum, PropertiesPrefabController>();
+
+        // Lines are 64 units apart and top is the y of the current block's first line. For
+        // example, WEIGHT lands at (-160, -95) and COLD_RESIST at (-300, -415).
+        float top = -31;
+        foreach (PropertiesEnum[] block in RowBlocks)
+        {
+            for (int i = 0; i < block.Length; i++)
+            {
+                PropertiesPrefabController row = NGUITools.AddChild(PropertiesBase, PropertiesPrefabController.gameObject).GetComponent<PropertiesPrefabController>();
+                row.Init(block[i], 0);
+
+                float x = i % 2 == 0 ? -300 : -160;
+                float y = top - (i / 2) * 64;
+                row.transform.localPosition = new Vector3(x, y, 0);
+
+                mvProperties.Add(block[i], row);
+            }
+
+            // A half-filled last line counts as a whole one; the extra line is the gap.
+            top -= ((block.Length + 1) / 2 + 1) * 64;
         }
 
         // All three action buttons stay hidden until a robot's data fills the panel.
@@ -128,22 +136,22 @@
         // A MinAttackDistance equal to int.MaxValue is displayed as 0.
         int minAttackDistance = warbotInfo.MinAttackDistance == int.MaxValue ? 0 : warbotInfo.MinAttackDistance;
 
-        mvProperties[PropertiesEnum.BODY].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.Hp);
-        mvProperties[PropertiesEnum.SHIELD].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.Shield);
-        mvProperties[PropertiesEnum.SPEED].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.RoadSpeed);
-        mvProperties[PropertiesEnum.WEIGHT].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.LoadLimit);
-        mvProperties[PropertiesEnum.MAX_DAMAGE].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.MaxDamage);
-        mvProperties[PropertiesEnum.RADIUS].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.ViewRange);
-        mvProperties[PropertiesEnum.MIN_DISTANCE].GetComponent<PropertiesPrefabController>().SetValue(minAttackDistance);
-        mvProperties[PropertiesEnum.MAX_DISTANCE].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.MaxAttackDistance);
+        mvProperties[PropertiesEnum.BODY].SetValue(warbotInfo.Hp);
+        mvProperties[PropertiesEnum.SHIELD].SetValue(warbotInfo.Shield);
+        mvProperties[PropertiesEnum.SPEED].SetValue(warbotInfo.RoadSpeed);
+        mvProperties[PropertiesEnum.WEIGHT].SetValue(warbotInfo.LoadLimit);
+        mvProperties[PropertiesEnum.MAX_DAMAGE].SetValue(warbotInfo.MaxDamage);
+        mvProperties[PropertiesEnum.RADIUS].SetValue(warbotInfo.ViewRange);
+        mvProperties[PropertiesEnum.MIN_DISTANCE].SetValue(minAttackDistance);
+        mvProperties[PropertiesEnum.MAX_DISTANCE].SetValue(warbotInfo.MaxAttackDistance);
         // Multiplies by 360 / (2π), converting radians to degrees; for example, π/2 displays as
         // 90.
-        mvProperties[PropertiesEnum.SPEED_ROTATION_BODY].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.BodyRotateSpeed * 360.0f / (2.0f*Mathf.PI));
-        mvProperties[PropertiesEnum.MAX_TARGET].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.MaxTargetsCount);
-        mvProperties[PropertiesEnum.COLD_RESIST].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.TotalAttackResistence.Низкотемпературный);
-        mvProperties[PropertiesEnum.FIRE_RESIST].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.TotalAttackResistence.Высокотемпературный);
-        mvProperties[PropertiesEnum.PHYSIC_RESIST].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.TotalAttackResistence.Кинетический);
-        mvProperties[PropertiesEnum.POISON_RESIST].GetComponent<PropertiesPrefabController>().SetValue(warbotInfo.TotalAttackResistence.Химический);
+        mvProperties[PropertiesEnum.SPEED_ROTATION_BODY].SetValue(warbotInfo.BodyRotateSpeed * 360.0f / (2.0f*Mathf.PI));
+        mvProperties[PropertiesEnum.MAX_TARGET].SetValue(warbotInfo.MaxTargetsCount);
+        mvProperties[PropertiesEnum.COLD_RESIST].SetValue(warbotInfo.TotalAttackResistence.Низкотемпературный);
+        mvProperties[PropertiesEnum.FIRE_RESIST].SetValue(warbotInfo.TotalAttackResistence.Высокотемпературный);
+        mvProperties[PropertiesEnum.PHYSIC_RESIST].SetValue(warbotInfo.TotalAttackResistence.Кинетический);
+        mvProperties[PropertiesEnum.POISON_RESIST].SetValue(warbotInfo.TotalAttackResistence.Химический);
 
 
 
@@ -182,9 +190,9 @@
     public void ResetAllValue()
     {
 
-        foreach (KeyValuePair<PropertiesEnum, GameObject> item in mvProperties)
-        {
-            item.Value.GetComponent<PropertiesPrefabController>().Reset();
+        foreach (PropertiesPrefabController row in mvProperties.Values)
+        {
+            row.Reset();
         }
 
         WeightController.Reset();
@@ -206,7 +214,7 @@
         else if (ePropertiesEnum == PropertiesEnum.MAX_WEIGHT)
             WeightController.SetCheckMaxEnergy((int)value);
         else
-            mvProperties[ePropertiesEnum].GetComponent<PropertiesPrefabController>().SetValueToCheck(value);
+            mvProperties[ePropertiesEnum].SetValueToCheck(value);
     }
 
     /// <summary>
@@ -224,7 +232,7 @@
         else if (ePropertiesEnum == PropertiesEnum.MAX_WEIGHT)
             value = WeightController.GetCheckMaxEnergy();
         else
-            value = (float)mvProperties[ePropertiesEnum].GetComponent<PropertiesPrefabController>().GetCheckValue();
+            value = (float)mvProperties[ePropertiesEnum].GetCheckValue();
 
         return value;
     }
@@ -241,7 +249,7 @@
         else if (ePropertiesEnum == PropertiesEnum.CURRENT_WEIGHT)
             value = WeightController.GetValue();
         else
-            value = (float)mvProperties[ePropertiesEnum].GetComponent<PropertiesPrefabController>().GetValue();
+            value = (float)mvProperties[ePropertiesEnum].GetValue();
         return value;
     }
 
